Tooltips for fire ball chains and boom shots do not cope with skill records that lack part of their data. A ChainFireBall record with no moving objects shows a count of 0 beside a maximum hit count of 1, and if the list is absent altogether, reading the count throws. A BoomShot record without push data throws when its push speed is read. A chain with no moving objects, listed or absent, should show 0 for both count and hits, and a boom shot without push data should show a push speed of 0. Complete records must show what they show today.

The fire ball tooltip has two figures that belong together. Count returns the number of entries in the record's ActiveMoveObject, while MaxHitCount is the constant 1, and its own comment says that this holds regardless of how many objects Count reports. For any chain with at least one object that is reasonable. For a chain with none, the player reads that zero fire balls can hit once, which is a contradiction made by the tooltip itself.

The same getter has a harder failure beside it. Count dereferences ActiveMoveObject directly, and the comment admits that a null list makes it throw. PushSpeed in the boom shot tooltip has the same shape: it goes through PushInfo to Speed, with a documented NullReferenceException when PushInfo is not set. A tooltip only describes a skill, so a gap in one record should cost it one figure, not the whole display. Whoever builds the tooltip text probably reads several of these properties in a row, in which case one throwing getter would lose the valid ones too.

The file already has a convention for a figure with nothing behind it: the header says that getters which do not apply to a skill return 0. A boom shot with no push data does not push, so 0 is the natural answer for PushSpeed. A chain without a list has no moving objects, so Count should be 0, exactly as it already is for an empty list. I therefore treat absent and empty as one case, since a tooltip reader has no use for the distinction.

For MaxHitCount I derive the value from Count instead of inspecting the list again. The rule is then stated once: if Count is above zero the answer is 1, otherwise 0. It also inherits the handling of an absent list, so the two figures cannot drift apart later. Count is a float here, but it comes from a whole number of entries, so comparing it with zero is exact. I keep 1 as the upper value instead of multiplying by the number of objects, because the present figure does not grow with the chain and nothing suggests that it should.

Some inputs make this concrete. With three entries, the present getters give Count 3 and MaxHitCount 1, and the new ones give the same. With an empty list, today's result is Count 0 and MaxHitCount 1; afterwards both are 0. With a null list, Count throws today while MaxHitCount still says 1; afterwards both are 0. For a boom shot whose PushInfo has a Speed of 5, PushSpeed is 5 before and after, and with PushInfo null it goes from an exception to 0.

One alternative is to reject such records in the constructors. That would move the failure earlier without helping anyone who wants to see the rest of the tooltip, and it would turn away records whose other figures read perfectly well. In the boom shot, Radius comes straight from the record and does not depend on PushInfo, so it deserves to be shown. Checking inside the affected getters keeps the effect limited to the figures that really lack data, and it also reflects the record as it stands when the figure is read.

Several comments have to follow the behaviour. The class summary of the fire ball tooltip calls Count the only data-driven value, which stops being true once the hit count depends on it. The remarks about a fixed 1 and about throwing on null go as well, and the header should mention what an incomplete record shows, because it is where the zero convention is explained.

Tests should pin the fire ball pair together for a null list, an empty list, one entry and three entries, since the agreement between the two figures is the point. One entry matters as the boundary at which MaxHitCount becomes 1. For the boom shot, a record without PushInfo should give a PushSpeed of 0 while Radius still returns the record's value, and a record with PushInfo should return its Speed unchanged, including a negative one, because only a missing PushInfo is replaced.

@@ -5,8 +5,9 @@
  * ChangeSize take their ten damage figures from GetBuffTableValue using the skill's BuffId, and
  * they also look up a BuffInfo at construction. ChainLightning, ChainFireBall and BoomShot report
  * zero for every damage figure and fill their hit, count, radius or push values from their own
- * record. Getters that do not apply to a skill return 0, and ApplyMonsterIds returns null in all
- * six.
+ * record. A ChainFireBall record without moving objects, or a BoomShot record without push data,
+ * shows 0 for the figures that depend on them. Getters that do not apply to a skill return 0, and
+ * ApplyMonsterIds returns null in all six.
  */
 using Common.StaticData;
 using Common.StaticData.Action;
@@ -393,8 +394,8 @@
 	}
 
 	/// <summary>
-	/// Tooltip for a skill with no buff whose only data-driven value is Count; the other figures
-	/// are constants.
+	/// Tooltip for a skill with no buff whose Count comes from the skill record. MaxHitCount
+	/// depends only on whether Count reports any object; the other figures are constants.
 	/// </summary>
 	public class ChainFireBall : ISkillTooltip
 	{
@@ -412,14 +413,27 @@
 		public override float ComboActionDamageRate { get { return 0; } }
 		public override float DamageReduceRate { get { return 0; } }
 		/// <summary>
-		/// Fixed at 1, regardless of how many objects Count reports.
-		/// </summary>
-		public override float MaxHitCount { get { return 1; } }
+		/// 1 for any number of objects that Count reports, but 0 when it reports none, because
+		/// then there is nothing that could hit.
+		/// </summary>
+		public override float MaxHitCount
+		{
+			get
+			{
+				return Count > 0 ? 1 : 0;
+			}
+		}
 		/// <summary>
 		/// Number of entries in ActiveMoveObject; for example, a record listing three moving
-		/// objects shows 3. ActiveMoveObject must be non-null, or this getter throws.
-		/// </summary>
-		public override float Count { get { return _staticInfo.ActiveMoveObject.Count; } }
+		/// objects shows 3. A record without the list shows 0, the same as an empty list.
+		/// </summary>
+		public override float Count
+		{
+			get
+			{
+				return _staticInfo.ActiveMoveObject == null ? 0 : _staticInfo.ActiveMoveObject.Count;
+			}
+		}
 		public override float HitInterval { get { return 0; } }
 		public override float PushSpeed { get { return 0; } }
 		public override float Radius { get { return 0; } }
@@ -459,10 +473,16 @@
 		public override float Count { get { return 1; } }
 		public override float HitInterval { get { return 0; } }
 		/// <summary>
-		/// Reads through PushInfo, so the record's PushInfo must be set, or this getter throws a
-		/// NullReferenceException.
-		/// </summary>
-		public override float PushSpeed { get { return _staticInfo.PushInfo.Speed; } }
+		/// Speed of the record's PushInfo. A record without PushInfo does not push, so it shows 0
+		/// and the remaining figures stay readable.
+		/// </summary>
+		public override float PushSpeed
+		{
+			get
+			{
+				return _staticInfo.PushInfo == null ? 0 : _staticInfo.PushInfo.Speed;
+			}
+		}
 		public override float Radius { get { return _staticInfo.Radius; } }
 		public override float AliveTurn { get { return 0; } }
 		public override float ShieldAliveTurn { get { return 0; } }
